The progress ring always begins its arc at the top of the circle. A dashboard that wants the ring to fill from the right, the bottom or any other position has no setting for it, and rotating the whole control would tilt the labels too. Add a bindable `StartAngle` property, in degrees clockwise from the top, that decides where the arc begins. Changing it should redraw the ring straight away. The length of the arc, its clockwise direction and the full ring must not depend on it, and controls that never set it must look exactly as they do now.

The arc is built from one fixed point. `_startPoint` is (0, -10) by default and becomes (0, -Radius) when the radius changes, and the figure in the drawing code opens at that point. The end point is the same point rotated clockwise about `_center` by `DrawValue * (360.0 / DrawMaximunValue)`. Nothing a user can set except the radius enters the first of these, so the arc can only ever begin at the top.

The control is a ring with text labels, which makes the obvious workaround poor. Putting a rotation on the control from outside turns the labels along with the ring. The place where the arc begins is the ring's own business, so it belongs beside `Value` and `Maximum` as another dependency property that can be set in markup and bound.

I take degrees clockwise from the top as the unit, with 0 as the default. That matches how the end point is already worked out, since rotating (0, -Radius) by a positive angle moves it clockwise on screen. It also makes the existing picture the zero case: rotating by 0 returns the same point, and adding 0 to the sweep leaves the end angle alone.

The new property can share `OnValueChanged`, as `Maximum` does. That callback reads every input afresh and rebuilds the geometries, so a new angle shows at once and the order in which angle, value and maximum are set does not matter. A separate callback would have to repeat the clamping and the choice between arc and ellipse. One side effect of sharing is that setting the angle also rebuilds the background circle with the current `Radius`, which is what a value change does already.

I considered folding the angle into `_startPoint` itself. Then `OnRadiusChanged`, which assigns (0, -Radius), would also need to know the angle, and two callbacks would have to agree on one field. Keeping `_startPoint` as the top of the circle and rotating it only while drawing leaves the radius callback's code as it is. Its comment does need widening, because a change of angle now also brings a new radius into the drawing, and the field's summary has to stop saying that the arc always begins there.

The part that is easy to get wrong is the large-arc flag. It must depend on the sweep alone, never on the sweep plus the start angle. Take 10 out of 50 with a start angle of 150: the sweep is 72 degrees and the end angle is 222. Testing 222 against 180 would ask for the long way round between two points that are 72 degrees apart, which gives an arc on a different centre. So I give the sweep a local of its own, and use it for the full-ring check and for the flag, while only the two end points see the start angle.

A worked case with radius 10, value 25 and maximum 50 shows the effect. Today the arc runs from (0, -10) to (0, 10), a sweep of 180 degrees, and the flag is false because 180 is not greater than 180. With a start angle of 0 the new code gives the same two points. With 90 it runs from (10, 0) to (-10, 0), up to rounding in the last digits, passing through the bottom of the circle, with the same sweep and flag.

The extremes behave sensibly. With a sweep of 0, both rotations use the same angle, so start and end coincide and nothing is drawn, as now. With a sweep of 360 the ellipse branch is taken before any start point is computed, and a closed circle looks the same wherever it begins. Angles below 0 or above 360 simply wrap through the rotation, so -90 means the left side, and I see no reason to clamp them. Negative values, which are drawn in the over brush, begin at the same angle and still run clockwise.

The two header sentences that matter here become false: the arc no longer always starts from the top, and `OnValueChanged` no longer runs for only two properties. I correct both, and word the remark about `OnRadiusChanged` to say that it moves the point the angle is measured from.

A test should read the figure's start point and the segment's end point for 25 of 50 at angles 0 and 90, within a small tolerance. It should also pin that 10 of 50 at 150 keeps `IsLargeArc` false, that 40 of 50 keeps it true at any angle, that 50 of 50 still yields an `EllipseGeometry`, and that changing only the angle replaces the arc. How the markup positions the two shapes still has to be checked by eye, since an arc with a different start also has different bounds.

@@ -1,10 +1,11 @@
 /*
- * Draws a circular progress ring: a full background circle plus a clockwise arc from the top whose
- * sweep is Value/Maximum of 360 degrees, with a text label and an optional sub-label. Its
- * dependency properties hold the inputs, and their change callbacks rebuild the named XAML
- * elements directly. OnValueChanged, which runs for both Value and Maximum, clamps the inputs into
- * DrawValue and DrawMaximunValue and rebuilds both geometries. OnRadiusChanged only moves the
- * arc's start point, and OnStrokeChanged reapplies brushes, thicknesses and text. Negative values
+ * Draws a circular progress ring: a full background circle plus a clockwise arc that begins at
+ * StartAngle (the top by default) and whose sweep is Value/Maximum of 360 degrees, with a text
+ * label and an optional sub-label. Its dependency properties hold the inputs, and their change
+ * callbacks rebuild the named XAML elements directly. OnValueChanged, which runs for Value,
+ * Maximum and StartAngle, clamps the inputs into DrawValue and DrawMaximunValue and rebuilds both
+ * geometries. OnRadiusChanged only moves the top point that StartAngle is measured from, and
+ * OnStrokeChanged reapplies brushes, thicknesses and text. Negative values
  * and a zero Maximum draw the arc with ProgressCircleOverStroke.
  */
 using System;
@@ -24,8 +25,9 @@
         /// </summary>
         private Point _center = new Point(0, 0);
         /// <summary>
-        /// Top of the circle relative to _center, where the arc begins; it matches the default
-        /// Radius of 10 until OnRadiusChanged moves it.
+        /// Top of the circle relative to _center, from which StartAngle is measured; the arc begins
+        /// here when StartAngle is 0. It matches the default Radius of 10 until OnRadiusChanged
+        /// moves it.
         /// </summary>
         private Point _startPoint = new Point(0, -10);
 
@@ -68,6 +70,16 @@
             set => SetValue(MaximumProperty, value);
         }
 
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top of the circle; 90 is the right
+        /// side and -90 the left. It does not affect the length of the arc.
+        /// </summary>
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
         public double BackgroundCircleStrokeThickness
         {
             get => (double)GetValue(BackgroundCircleStrokeThicknessProperty);
@@ -125,6 +137,13 @@
             DependencyProperty.Register("Maximum", typeof(double), typeof(DonutProgress),
                 new FrameworkPropertyMetadata(50.0, OnValueChanged));
 
+        /// <summary>
+        /// Uses OnValueChanged as well, because both ends of the arc move with the angle.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(DonutProgress),
+                new FrameworkPropertyMetadata(0.0, OnValueChanged));
+
         public static readonly DependencyProperty BackgroundCircleStrokeThicknessProperty =
             DependencyProperty.Register("BackgroundCircleStrokeThickness", typeof(double), typeof(DonutProgress),
                 new FrameworkPropertyMetadata(5.0, OnStrokeChanged));
@@ -160,8 +179,8 @@
         private static void OnRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var progress = d as DonutProgress;
-            // Only the start point changes here; the circles are rebuilt with the new Radius the
-            // next time Value or Maximum changes.
+            // Only the top point changes here; the circles are rebuilt with the new Radius the
+            // next time Value, Maximum or StartAngle changes.
             progress._startPoint = new Point(0, -progress.Radius);
         }
 
@@ -217,29 +236,35 @@
             // reaches it.
             progress.BackEllipse.Data = new EllipseGeometry(progress._center, progress.Radius, progress.Radius);
 
+            // Degrees covered by the arc, whatever angle it begins at.
+            double sweep = progress.DrawValue * (360.0 / progress.DrawMaximunValue);
+
             // A 360-degree sweep would end exactly where it starts, and an arc whose end equals
             // its start draws nothing, so a full ring is drawn as an ellipse instead.
-            if (Math.Abs(progress.DrawValue * (360.0 / progress.DrawMaximunValue) - 360.0) < 0.0001)
+            if (Math.Abs(sweep - 360.0) < 0.0001)
             {
                 progress.MainEllipse.Data = new EllipseGeometry(progress._center, progress.Radius, progress.Radius);
             }
             else
             {
-                // The end point comes from rotating _startPoint clockwise about _center by the
-                // sweep angle. For Value 25 with Maximum 50 that is 180 degrees, so the end point
-                // is (0, Radius). Sweeps over 180 degrees set the large-arc flag, so the longer
-                // way round is taken.
+                // Both ends come from rotating _startPoint clockwise about _center: the start by
+                // StartAngle, the end by StartAngle plus the sweep. Value 25 with Maximum 50 sweeps
+                // 180 degrees, so the end point is (0, Radius) for a StartAngle of 0 and
+                // (-Radius, 0) for 90. Sweeps over 180 degrees set the large-arc flag, so the
+                // longer way round is taken; StartAngle must not count towards that.
+                Point arcStart = new RotateTransform(progress.StartAngle, progress._center.X, progress._center.Y)
+                    .Transform(progress._startPoint);
+                Point arcEnd = new RotateTransform(progress.StartAngle + sweep, progress._center.X, progress._center.Y)
+                    .Transform(progress._startPoint);
                 progress.MainEllipse.Data = new PathGeometry
                 {
                     Figures = new PathFigureCollection
                     {
-                        new PathFigure(progress._startPoint,
+                        new PathFigure(arcStart,
                             new PathSegmentCollection
                             {
-                                new ArcSegment(new RotateTransform(progress.DrawValue * (360.0 / progress.DrawMaximunValue),
-                                        progress._center.X, progress._center.Y)
-                                    .Transform(progress._startPoint), new Size(progress.Radius, progress.Radius), 0,
-                                    (progress.DrawValue * (360.0 / progress.DrawMaximunValue) > 180) ? true: false , SweepDirection.Clockwise, true)
+                                new ArcSegment(arcEnd, new Size(progress.Radius, progress.Radius), 0,
+                                    sweep > 180, SweepDirection.Clockwise, true)
                             },
                             false)
                     }
